The tests write a save file and check its text, but nothing checks that a later launch reads it back. The best score, the lobby progress count and the tutorial flag could all be written correctly and then ignored or reset on the next start, and no test would fail. Failures are also never checked for leaving progress alone, and nothing checks that one save folder cannot leak into another. The tests should relaunch on the same folder and confirm that best, progress and the guide come back as left, including after a weaker run.

The scripted runs come in two forms. Example.Run starts from nothing, and Example.RunIn takes a folder that is kept between runs. The header comment says RunIn is there so that saved files carry over. In practice the file uses that carry-over only once. The tutorial test dismisses the guide in a first run and then confirms it stays hidden in a second run on the same folder. Every other saved value is checked only as text inside savedData.sav.

The clear test is the clearest case. It reads the file and finds "bestScore": 3 and "playFinishCount": 2. It never starts the game again to see whether those values are loaded. A loader that ignored the file, or reset progress on start, would pass this test. A serializer that wrote one thing and a loader that read another would pass it too. That half of the save path, reading it back, is what this change covers.

My plan is to treat a second RunIn on the same folder as a relaunch. Its screens[0] is the launch screen, so it shows what the save restored. The header comment gains one sentence saying this, so the later tests can rely on it.

In the clear test I add a relaunch that opens level 1. Under the present lines, the last facts checked are the two substrings in the file. Under the new lines, next[0] must show "CLASSIC=1/60" in its texts line, and next[2] must be "Lobby Game" with "Score=0 Best=3". The Score=0 Best=... pattern is the same one the level test checks on a fresh start as "Score=0 Best=0", so the expected text follows the existing format. The comment above the run gets a sentence saying a relaunch reads both values back.

The obstacle test is where the best score is shown not to fall inside one run. Its checks stay exactly as they are. Only the run moves from Example.Run to Example.RunIn with a new folder, and a relaunch then expects "Score=0 Best=1" on level 1. That value depends on the best being saved when a failed game sets it, not only on a clear. I think that is probably how the game behaves, since the best is shown on the failed result as ResultBest=1. If it is not, the test marks a real gap. I update the comment so it mentions the relaunch.

A separate new test covers the harder direction: a saved best is not lowered after a relaunch. The first run clears level 1 with 3 items. The second run on that folder collects one item and hits the obstacle. The second run's screens[0] must show "CLASSIC=1/60". Its screens[2] must show "Score=0 Best=3". The failed result, screens[4], must read "Failed=FAILED ResultScore=1 ResultBest=3". The file must still contain "bestScore": 3. With only the current tests, a loader that kept the best in memory but overwrote the saved value with the last result would slip through.

Progress also needs a negative case. Today 1/60 is checked only after clears, so the tests do not show whether a failure also moves the count. The new test fails level 1 by dropping the ball to y -10, as ResultLeadsToSelectAndReloadToLobby already does, and then presses home. I do not know the exact lobby text before any clear. Rather than guess a format such as 0/60, I compare texts after the failure with texts on screens[0] of the same run, and also assert it is not "CLASSIC=1/60". A relaunch on that folder must show the same launch texts. Clearing level 1 in that relaunched run must then reach "CLASSIC=1/60" at next[6], which is the screen after home, the same index the clear test uses. That last step shows the folder is not stuck, and that the negative result did not come from progress never being saved.

One assumption needs care. I assume "click home" works on a failed result the same way it does on a cleared one. The failed screen is probably the same Result scene, since the obstacle test reads its Failed and ResultScore fields from the same kind of screen. So I assert "Lobby" on screens[4] directly. If home does not work there, that assertion fails first and makes the cause plain.

For the guide, the existing test shows that hiding persists. It does not show that the hidden state comes from the save rather than from a global that stays set across the process. So I add a third run on a brand new folder and require "Guide=" on its level screen again. This matches the first run's screens[2] check, where the guide shows on first play.

That concern leads to the last new test, which checks that saves stay in their own folder. I open and close select on one folder to record its launch screen. I then clear level 1 in a second folder and relaunch the first. The first folder's launch texts must be unchanged and not "CLASSIC=1/60". Its level 1 must show "Score=0 Best=0" and still show the guide. I use "click play" and "click back" for the first launch rather than an empty command list, because the file always passes commands to RunIn. This run also avoids touching, so the guide flag in that folder is left alone.

Edge cases I am watching are mostly about indexes. Each screens[k] is the state after the k-th command, so after "click play", "click level 1" the level screen is [2]. After four commands ending in home the lobby is [4], and after six commands ending in home it is [6]. Relaunch checks always read [0] for the lobby and [2] for the level. No existing assertion is dropped or weakened. The obstacle test only gains a folder and a relaunch, and the tutorial and clear tests only gain lines at their ends.

Other approaches are possible. I could parse savedData.sav into an object and compare fields, but that tests the format again rather than the loading, and it would add a JSON dependency the file does not use. I could also open several levels to test progress per level. But the tests only show that level 1 clears with Item1 to Item3, and guessing the item layout for level 2 would make the tests depend on data I have not checked. Sticking to level 1 and to text the file already asserts keeps every expected value traceable to an existing check.

@@ -2,7 +2,8 @@
  * Plays the game through scripted command lists and checks the text screens that come back.
  * screens[k] is read as the state after the k-th command, and screens[0] as the launch screen.
  * Example.Line picks one labelled line from a screen, and Example.Pillar picks a pillar height.
- * RunIn keeps a folder between runs so that saved files carry over.
+ * RunIn keeps a folder between runs so that saved files carry over; a later RunIn on the same
+ * folder is read as a relaunch, and its screens[0] shows what the save restored.
  */
 using System.IO;
 using Xunit;
@@ -73,7 +74,7 @@
     {
         var folder = Example.NewFolder();
         // Three items clear level 1 (screens[5]); clearing it again leaves the lobby at 1/60,
-        // while the save counts both finishes.
+        // while the save counts both finishes. A relaunch on the same folder reads both back.
         var screens = Example.RunIn(folder, "click play", "click level 1", "hit Item1", "hit Item2", "hit Item3", "click home",
             "click play", "click level 1", "hit Item1", "hit Item2", "hit Item3", "click home");
         Assert.Equal("Lobby Game Result", Example.Line(screens[5], "scenes"));
@@ -83,19 +84,41 @@
         var saved = File.ReadAllText(Path.Combine(folder, "save", "savedData.sav"));
         Assert.Contains("\"bestScore\": 3", saved);
         Assert.Contains("\"playFinishCount\": 2", saved);
+        var next = Example.RunIn(folder, "click play", "click level 1");
+        Assert.Equal("CLASSIC=1/60", Example.Line(next[0], "texts"));
+        Assert.Equal("Lobby Game", Example.Line(next[2], "scenes"));
+        Assert.Contains("Score=0 Best=3", next[2]);
+    }
+
+    [Fact]
+    public void SavedBestSurvivesAWeakerRunAfterRelaunch()
+    {
+        var folder = Example.NewFolder();
+        // The first run clears level 1 with 3; the relaunched run fails at 1 and must still
+        // report and keep 3 as the best.
+        Example.RunIn(folder, "click play", "click level 1", "hit Item1", "hit Item2", "hit Item3", "click home");
+        var screens = Example.RunIn(folder, "click play", "click level 1", "hit Item1", "hit Obstacle");
+        Assert.Equal("CLASSIC=1/60", Example.Line(screens[0], "texts"));
+        Assert.Contains("Score=0 Best=3", screens[2]);
+        Assert.Contains("Failed=FAILED ResultScore=1 ResultBest=3", screens[4]);
+        var saved = File.ReadAllText(Path.Combine(folder, "save", "savedData.sav"));
+        Assert.Contains("\"bestScore\": 3", saved);
     }
 
     [Fact]
     public void ObstacleOrFallingEndsTheGameAndBestNeverFalls()
     {
+        var folder = Example.NewFolder();
         // Retry restarts at 0 with best 1, and dropping the ball to y -10 fails again without
-        // lowering the best.
-        var screens = Example.Run("click play", "click level 1", "hit Item1", "hit Obstacle", "click retry", "ball 0 -10");
+        // lowering the best, which a relaunch on the same folder still shows as 1.
+        var screens = Example.RunIn(folder, "click play", "click level 1", "hit Item1", "hit Obstacle", "click retry", "ball 0 -10");
         Assert.Contains("Failed=FAILED ResultScore=1 ResultBest=1", screens[4]);
         Assert.Equal("over", Example.Line(screens[4], "played"));
         Assert.Equal("Lobby Game", Example.Line(screens[5], "scenes"));
         Assert.Contains("Score=0 Best=1", screens[5]);
         Assert.Contains("Failed=FAILED ResultScore=0 ResultBest=1", screens[6]);
+        var next = Example.RunIn(folder, "click play", "click level 1");
+        Assert.Contains("Score=0 Best=1", next[2]);
     }
 
     [Fact]
@@ -110,16 +133,48 @@
     }
 
     [Fact]
+    public void FailingSavesNoProgressAcrossRelaunch()
+    {
+        var folder = Example.NewFolder();
+        // A failed level 1 leaves the lobby count where it was at launch, a relaunch shows the
+        // same count, and only the later clear moves it to 1/60.
+        var screens = Example.RunIn(folder, "click play", "click level 1", "ball 0 -10", "click home");
+        Assert.Equal("Lobby", Example.Line(screens[4], "scenes"));
+        Assert.Equal(Example.Line(screens[0], "texts"), Example.Line(screens[4], "texts"));
+        Assert.NotEqual("CLASSIC=1/60", Example.Line(screens[4], "texts"));
+        var next = Example.RunIn(folder, "click play", "click level 1", "hit Item1", "hit Item2", "hit Item3", "click home");
+        Assert.Equal(Example.Line(screens[0], "texts"), Example.Line(next[0], "texts"));
+        Assert.Equal("CLASSIC=1/60", Example.Line(next[6], "texts"));
+    }
+
+    [Fact]
     public void TutorialGuideShowsUntilATouchIsHeldOnce()
     {
         var folder = Example.NewFolder();
         // The guide dismissed by the first run's touch stays hidden in the second run, which
-        // shares the folder.
+        // shares the folder; a fresh folder has no such save and shows it again.
         var screens = Example.RunIn(folder, "click play", "click level 1", "touch 100 600", "ball 0 -10");
         Assert.Contains("Guide=", screens[2]);
         Assert.DoesNotContain("Guide=", screens[3]);
         var next = Example.RunIn(folder, "click play", "click level 1");
         Assert.Equal("Lobby Game", Example.Line(next[2], "scenes"));
         Assert.DoesNotContain("Guide=", next[2]);
+        var fresh = Example.RunIn(Example.NewFolder(), "click play", "click level 1");
+        Assert.Contains("Guide=", fresh[2]);
+    }
+
+    [Fact]
+    public void SavesStayInTheirOwnFolder()
+    {
+        var folder = Example.NewFolder();
+        var other = Example.NewFolder();
+        // Clearing level 1 in one folder changes nothing that a launch in another folder shows.
+        var before = Example.RunIn(other, "click play", "click back");
+        Example.RunIn(folder, "click play", "click level 1", "hit Item1", "hit Item2", "hit Item3", "click home");
+        var after = Example.RunIn(other, "click play", "click level 1");
+        Assert.Equal(Example.Line(before[0], "texts"), Example.Line(after[0], "texts"));
+        Assert.NotEqual("CLASSIC=1/60", Example.Line(after[0], "texts"));
+        Assert.Contains("Score=0 Best=0", after[2]);
+        Assert.Contains("Guide=", after[2]);
     }
 }
